In the patcher order test, five mods each spell out the same escaped JSON manifest, so the parts that matter (id, required Works version, ordering rule) are hard to pick out. State only what differs per mod, keeping the manifests and the check itself exactly as they are.

The order test sets up five mods that carry a patcher, and each one writes out a full JSON object in an escaped C# string. The keys id, works and patcher appear in the same order every time. Only the values change, plus one trailing key on two of the mods: requires on alpha and sortBefore on gamma. Those two keys and the "0.1" on later are what the scenario turns on, yet they sit at the end or in the middle of long runs of backslashes. A slip in the shared part of one line is easy to make and hard to see.

I want one small static helper, PatcherMod, that owns the shared shape and passes the text on to f.Mod. It takes the folder, the id, the works value and the patcher name, with an optional last argument for further keys. I keep that argument as raw JSON with its own leading comma. Separate parameters for requires and sortBefore would put two rarely used arguments on every signature, and a JSON serializer could change the spacing of the text, which I want to leave alone. The plain mod has no patcher, so it stays a direct f.Mod call. Bending the helper to leave the key out would blur what it is for.

The text handed to f.Mod must come out the same, character for character. For beta, the present line gives {"id": "beta", "works": "0.0.1", "patcher": "B.P"}, and the helper with an empty rest gives exactly that. For gamma, the rest starts with a comma and a space, so the result is still {"id": "gamma", "works": "0.0.1", "patcher": "C.P", "sortBefore": ["beta"]}.

The works value stays an explicit argument on every call rather than a default, so that later asking for 0.1 stands out against the 0.0.1 that f.WorksVersion installs. The folders and the order of the calls do not change, and the comment about six mods remains true. No new test is needed, since this test already exercises the helper through every mod with a patcher that it builds.

@@ -14,6 +14,13 @@
     public class PatcherTests
     {
         static readonly System.Type Patcher = typeof(GameBuilds).Assembly.GetType("Patcher");
+
+        // Adds a mod that has a patcher. rest is raw JSON for any further keys and brings its
+        // own leading comma.
+        static void PatcherMod(Folders f, string folder, string id, string works, string patcher, string rest = "")
+        {
+            f.Mod(folder, "{\"id\": \"" + id + "\", \"works\": \"" + works + "\", \"patcher\": \"" + patcher + "\"" + rest + "}");
+        }
 
         static List<string> Run(Folders f, List<string> notes)
         {
@@ -37,11 +44,11 @@
                 f.WorksVersion("0.0.1");
                 // Six mods: plain has no patcher, later asks for Works 0.1 while 0.0.1 is
                 // installed, and delta is switched off by "delta=0" below.
-                f.Mod("a", "{\"id\": \"alpha\", \"works\": \"0.0.1\", \"patcher\": \"A.P\", \"requires\": [\"beta>=1.0\"]}");
-                f.Mod("b", "{\"id\": \"beta\", \"works\": \"0.0.1\", \"patcher\": \"B.P\"}");
-                f.Mod("c", "{\"id\": \"gamma\", \"works\": \"0.0.1\", \"patcher\": \"C.P\", \"sortBefore\": [\"beta\"]}");
-                f.Mod("d", "{\"id\": \"delta\", \"works\": \"0.0.1\", \"patcher\": \"D.P\"}");
-                f.Mod("e", "{\"id\": \"later\", \"works\": \"0.1\", \"patcher\": \"E.P\"}");
+                PatcherMod(f, "a", "alpha", "0.0.1", "A.P", ", \"requires\": [\"beta>=1.0\"]");
+                PatcherMod(f, "b", "beta", "0.0.1", "B.P");
+                PatcherMod(f, "c", "gamma", "0.0.1", "C.P", ", \"sortBefore\": [\"beta\"]");
+                PatcherMod(f, "d", "delta", "0.0.1", "D.P");
+                PatcherMod(f, "e", "later", "0.1", "E.P");
                 f.Mod("f", "{\"id\": \"plain\", \"works\": \"0.0.1\"}");
                 // The @order line lists alpha, beta, gamma, yet the expected run is gamma, beta,
                 // alpha: gamma's sortBefore puts it ahead of beta, and alpha, which requires beta,
